The popup that shows another player's stones keeps its insert controller in a static field that every popup overwrites. Its single-instance reference is only cleared when it is closed through Hide. If the player taps Close and the popup is opened again in the same frame, the new stones go to the popup that is being destroyed, and nothing appears. After Hide, updates can also go to the old controller.

Each popup should own its controller and its data. Closing by either path should end that popup for good, so the next Show always reaches a live one. The signature of Show stays as it is.

Today the popup keeps two statics. mInstance is the single open popup. mStoneCheckOthersInsertController is the insert controller that the latest Start found. Show reuses mInstance when it is non-null and writes Data and mUserLevel into it. It then checks the static controller, and if that is non-null it pushes the same values in and calls InvalidNow. Hide closes the popup and sets mInstance to null. The close button calls OnClickClose directly, and that method only calls Destroy(gameObject), so mInstance keeps pointing at the popup.

Unity's Destroy is deferred to the end of the frame. Until then the object still compares as non-null. Suppose the player taps Close and something calls Show again in that same frame. An example is the caller that passes the formation's stones, mUserId and the first hero's level. mInstance is still non-null, so no new popup is created. The data is written into the dying popup and, through the static field, into its dying controller. At the end of the frame it all disappears. The screen shows nothing even though Show was called.

The static controller causes a second problem. After Hide, mInstance is null but the controller reference is not cleared. A Show in the same frame instantiates a fresh popup, whose Start has not run yet. The static still names the old controller, which is alive until the frame ends. Show pushes the new values into that old controller and calls InvalidNow on it, redrawing something that is about to vanish. The new popup only gets its data because Start reads Data again. Correctness here depends on that coincidence rather than on ownership.

The fix is to let each popup own its controller. The static becomes an instance field, null until that popup's Start fetches it from mInsert. Each instance then knows whether its own controller exists, so Show no longer asks a shared static. Data also has a single entry point: Show hands stoneValue and userLevel to the instance. The instance stores them and, if its controller is already there, passes them on and asks it to redraw. Start uses the same code path without the redraw, as before, since a freshly found controller draws on its own first pass. Start previously assigned StoneValue and userLevel without calling InvalidNow, so that behaviour stays.

For closing, the instance reference should be dropped the moment a popup is closed, by either path. I put that in OnClickClose itself, guarded by mInstance == this so an old popup never clears a newer one's slot. Hide then just calls OnClickClose and no longer nulls mInstance itself. I considered doing the clearing in an OnDestroy callback instead. That would run only at the end of the frame, which is exactly the window that causes the bug. It could also clash with an OnDestroy that StoneController may probably declare. Clearing at close time avoids both.

Another option is to keep the statics and add more null checks and resets in Hide and OnClickClose. That would still leave one controller slot shared across popups. It would also spread the "push data, maybe redraw" logic across Show and Start as it is today. One owner with one helper is smaller to reason about.

Walking the example again with the new lines. The player taps Close, so OnClickClose sets mInstance to null and schedules the destroy. Show is then called with a list of three StoneValue and level 40. mInstance is null, so a new popup is instantiated, moved to y 600, given the collider centre at -580 and stored. SetData stores the list and 40. Its controller field is null, so nothing else happens yet. When its Start runs, it fetches its own controller and applies the list and 40. Under the old lines, the same sequence left the data in the destroyed popup.

The common case of calling Show again on a started popup behaves as before. Suppose the caller shows another player's five stones at level 60 while the popup is open. The values are stored, given to that popup's own controller, and InvalidNow redraws it. Calling Show before Start has run also behaves as before: the values wait in Data and mUserLevel until Start applies them. userId is still ignored, and Show keeps its three parameters, so the existing call compiles unchanged.

One difference is deliberate. If mInsert has no StoneCheckOthersInsertController, Start now skips applying data instead of throwing on the null. That prefab error would probably surface elsewhere anyway. The Hide doc comment has to be rewritten because it would no longer be true. The class summary still holds. A comment on the new field replaces the one that described the shared static.

A test should pin down four cases. Show right after a button close in the same frame yields a new, live popup with the new data. Show right after Hide does not call InvalidNow on the previous controller. A second Show on an open, started popup still redraws it with the new values. A close on an older popup leaves a newer mInstance untouched.

@@ -20,15 +20,14 @@
 
     private UIButton mClose;
     /// <summary>
-    /// Shared static field; each popup's Start overwrites it with its own controller.
+    /// The insert controller owned by this popup; null until this popup's Start has run.
     /// </summary>
-    private static StoneCheckOthersInsertController mStoneCheckOthersInsertController = null;
+    private StoneCheckOthersInsertController mInsertController = null;
     protected override void Start()
     {
         base.Start();
-        mStoneCheckOthersInsertController = mInsert.GetComponent<StoneCheckOthersInsertController>();
-        mStoneCheckOthersInsertController.StoneValue = Data;
-        mStoneCheckOthersInsertController.userLevel = mUserLevel;
+        mInsertController = mInsert.GetComponent<StoneCheckOthersInsertController>();
+        ApplyData(false);
 
         mBackground = UnityHelper.Get<UITexture>(transform, "Insert/Center/Background");
         // The background only grows, on screens taller than 960.
@@ -67,30 +66,54 @@
             collider.center = new Vector3(0, -580, 0);
             mInstance = go.GetComponent<StoneCheckOthersPopup>();
         }
-        mInstance.Data = stoneValue;
-        mInstance.mUserLevel = userLevel;
-        if (mStoneCheckOthersInsertController != null)
-        {
-            mStoneCheckOthersInsertController.StoneValue = stoneValue;
-            mStoneCheckOthersInsertController.userLevel = userLevel;
-            mStoneCheckOthersInsertController.InvalidNow();
-        }
+        mInstance.SetData(stoneValue, userLevel);
     }
     /// <summary>
-    /// mInstance is cleared here only; closing through the button leaves a reference to the
-    /// destroyed popup.
+    /// Closes the open popup, if any. Closing here or through the button both release mInstance,
+    /// so the next Show always creates a live popup.
     /// </summary>
     public static void Hide()
     {
         if (mInstance != null)
         {
             mInstance.OnClickClose();
-            mInstance = null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the data for this popup and, once its controller exists, redraws it.
+    /// </summary>
+    private void SetData(List<StoneValue> stoneValue, int userLevel)
+    {
+        Data = stoneValue;
+        mUserLevel = userLevel;
+        ApplyData(true);
+    }
+
+    /// <summary>
+    /// Passes Data and mUserLevel to this popup's own controller; does nothing before Start.
+    /// </summary>
+    private void ApplyData(bool redraw)
+    {
+        if (mInsertController == null)
+        {
+            return;
+        }
+        mInsertController.StoneValue = Data;
+        mInsertController.userLevel = mUserLevel;
+        if (redraw)
+        {
+            mInsertController.InvalidNow();
         }
     }
 
     private void OnClickClose()
     {
+        // Release the slot right away; Destroy only takes effect at the end of the frame.
+        if (mInstance == this)
+        {
+            mInstance = null;
+        }
         Destroy(gameObject);
     }
 }
